Every message window that shows an icon reads and decodes the picture file again, even when the previous message used the same icon. This happens while the window is being prepared, so a run of messages repeats the same disk and decoding work each time. Showing an icon that has already been shown in this run should cost almost nothing. A picture file replaced while the program runs must still appear in the next message. A missing or bad picture must still give a window without an icon, and picture files must not stay open.

GetImage does the expensive work behind an icon message. Each call creates a new BitmapImage, combines IO.AppPath with "Images" and the file name, points the image at that path and ends its initialisation. Nothing in the method remembers an earlier result, so the second message with a given icon takes the same route as the first. The rest of the method is two path combinations and a Uri, which are trivial next to opening and decoding a picture.

The repetition matters because of how the dialog is used. Callers build a fresh dialog for each message and read ButtonResult from it afterwards, so nothing held in an instance can help the next message. The loading also runs synchronously, in the middle of preparing the window. A routine that raises several warnings in a row therefore pays for the same warning picture several times, at the moments when the user is waiting for the window to appear.

WPF does have an image cache of its own, keyed by Uri. As far as I know it holds its entries only weakly, so once a dialog has closed and the collector has run, the decoded picture is probably gone. I don't want the cost of a message to depend on garbage collection timing. The pictures are few and this class owns the choice of them, so it is reasonable for the class to hold on to them deliberately.

So I keep the decoded pictures in a static dictionary, shared by all dialogs. The key is the full path, not the bare file name, because the path is built from IO.AppPath on every call. If that value ever changes during a run, the new folder gets its own entries and no stale picture comes from the old one. The comparer ignores case, as Windows paths do.

Holding a picture for the life of the program raises the question of a file that is replaced meanwhile. Today a fresh load probably picks up the new content, and I don't want to trade that away for speed. Each entry therefore carries the write time its file had when it was read. GetImage asks for the current write time first and accepts the kept picture only when the two are equal. That is one small file system query, still far cheaper than reading and decoding.

The order of those steps is important. The write time is taken before the picture is loaded. If someone replaces the file between the two, the entry may hold new content with an old time, and the next call simply loads it once more. Taken the other way round, old content could be stored under the new time and would then be served until the file changed again.

Take an information picture at C:\App\Images\Info.jpg, written at 10:00, and three messages that use it. Under the present lines that means three new BitmapImage objects, each initialised from the file. Under the new lines the first message finds no entry, loads the picture and stores it with 10:00. The second and third compare 10:00 with 10:00 and get the stored picture back before BeginInit is reached.

Now suppose the file is replaced at 11:00 before a fourth message. FindIcon sees 10:00 against 11:00 and returns null, so the file is loaded and the entry is overwritten under the same key. The dictionary does not grow through replacements. For this reload I also set BitmapCreateOptions.IgnoreImageCache, because otherwise WPF might answer from its own entry for the same Uri and hand back the old content, which I would then store with the new time.

The image also needs BitmapCacheOption.OnLoad. With the default option a BitmapImage may keep its file open for later decoding. That is tolerable for an object that dies with its dialog, but a picture held for the whole run would probably lock its file just as long, and the replacement case above could then never happen. OnLoad decodes everything during EndInit and lets go of the file. It also means that the kept object really contains the pixels and not a promise to fetch them.

Sharing one picture between windows calls for Freeze as well. An unfrozen BitmapImage belongs to the thread that created it, so a dialog on another UI thread could not use it. An unfrozen shared object could also keep references to the elements that display it, and so hold closed dialogs in memory. A frozen one has neither problem. The price is that nobody may alter the picture through img, and I say so in the comment in SetMessageIcon. I doubt any other code does that, but it still has to be checked.

The dictionary is guarded by a lock, since dialogs may come from more than one thread. The lock covers only the lookup and the store, never the decoding, so a slow disk does not make one thread wait for another. Two threads that ask for the same new picture at once may both load it, and the later store wins. Both results are usable, so the worst outcome is one redundant load.

Failures keep their present shape. For a missing file, GetLastWriteTimeUtc does not throw but gives a fixed date in 1601. That does not match a stored time, so the code goes on to the load, EndInit throws, the exception is swallowed and the empty BitmapImage is returned as it is now. Nothing is stored, because KeepIcon comes after EndInit and Freeze. A picture that turns up later is found by the next message. A file with damaged pixel data now probably fails in EndInit and not at drawing time, and the window again has no icon.

I considered keeping failed loads too, which would spare repeated exceptions. A half-initialised BitmapImage cannot safely be shared, though, and a missing picture is a fault in the installation, not the normal case. I also considered decoding all the pictures ahead of time. That would make the first message cheaper, but it would charge every program start for icons that may never be shown. One limit remains: a file swapped for another with exactly the same write time goes unnoticed until the write time changes or the program restarts.

A test should point IO.AppPath at a temporary folder with a small picture. Two dialogs given the same icon should have the same Source object, and that object should be frozen. After overwriting the file and moving its write time, a third dialog should have a different object with the new pixel size, and the overwrite itself should succeed while the first dialog still exists. With the file deleted, SetMessageIcon should not throw, and once the file is restored the next dialog should show it again.

@@ -3,9 +3,12 @@
  * caller builds the dialog, then calls SetMessageButton before SetMessageDefaultButton, because
  * the default-button logic counts the buttons left in the panel. Each kept button carries its
  * MessageBoxResult in Tag. A click copies that Tag into ButtonResult and closes the window, so the
- * caller reads ButtonResult after the dialog ends.
+ * caller reads ButtonResult after the dialog ends. A decoded icon picture is kept for the life of
+ * the program and shared by all dialogs; its file is read again only when the file's write time
+ * has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +22,26 @@
     /// </summary>
     public partial class MsgDialog : Window
     {
+        /// <summary>
+        /// A decoded icon picture and the write time its file had when it was read.
+        /// </summary>
+        private class KeptIcon
+        {
+            public readonly ImageSource Picture;
+            public readonly DateTime Written;
+
+            public KeptIcon(ImageSource picture, DateTime written)
+            {
+                Picture = picture;
+                Written = written;
+            }
+        }
+
+        // Keyed by the full path of the picture file. Dialogs may be opened from more than one
+        // thread, so every access goes through a lock on the dictionary itself.
+        private static readonly Dictionary<string, KeptIcon> keptIcons =
+            new Dictionary<string, KeptIcon>(StringComparer.OrdinalIgnoreCase);
+
         public MsgDialog(string msg, string title)
         {
             InitializeComponent();
@@ -54,7 +77,8 @@
         private ImageSource GetImage(string filename)
         {
             // Exceptions are swallowed, so a bad path or a missing file still returns this
-            // BitmapImage, just without a loaded picture.
+            // BitmapImage, just without a loaded picture. Such an image is never kept, so the
+            // next dialog tries the file again.
             BitmapImage image = new BitmapImage();
             try
             {
@@ -62,11 +86,26 @@
                 // UriKind.Absolute constructor.
                 string filepath = System.IO.Path.Combine(IO.AppPath, "Images");
                 filepath = System.IO.Path.Combine(filepath, filename);
-                Uri uri = null;
+
+                // The write time is taken before the picture is read. A file replaced in between
+                // then looks changed to the next call and is read once more.
+                DateTime written = System.IO.File.GetLastWriteTimeUtc(filepath);
+                ImageSource kept = FindIcon(filepath, written);
+                if (kept != null) return kept;
+
                 image.BeginInit();
-                uri = new Uri(filepath, UriKind.Absolute);
-                image.UriSource = uri;
+                // OnLoad decodes the whole picture in EndInit and lets go of the file.
+                // IgnoreImageCache keeps WPF from answering with the content of a file that has
+                // been replaced since.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                image.UriSource = new Uri(filepath, UriKind.Absolute);
                 image.EndInit();
+
+                // Only a frozen picture can be used by dialogs on other threads, and it holds no
+                // reference to the windows that show it.
+                image.Freeze();
+                KeepIcon(filepath, image, written);
             }
             catch (Exception)
             {
@@ -74,11 +113,35 @@
             }
             return image;
         }
+
+        private static ImageSource FindIcon(string filepath, DateTime written)
+        {
+            // Null means the file has to be read: it was never loaded, or its write time is not
+            // the one the kept picture was read with.
+            lock (keptIcons)
+            {
+                KeptIcon kept;
+                if (keptIcons.TryGetValue(filepath, out kept) && kept.Written == written)
+                    return kept.Picture;
+            }
+            return null;
+        }
+
+        private static void KeepIcon(string filepath, ImageSource picture, DateTime written)
+        {
+            // Replaces the picture of an older version of the same file, if there is one.
+            lock (keptIcons)
+            {
+                keptIcons[filepath] = new KeptIcon(picture, written);
+            }
+        }
+
         public void SetMessageIcon(MessageBoxImage icon)
         {
             // Information, Error, Stop and Warning share values with Asterisk, Hand and
             // Exclamation, so they are covered too. None or other values leave img.Source
-            // unchanged.
+            // unchanged. A loaded picture is frozen and shared with other dialogs, so it must not
+            // be altered through img.
             switch (icon)
             {
                 case MessageBoxImage.Asterisk:
